The guild friend list panel keeps every friend from a server reply twice: once in a keyed collection, and again in the list sorted by fighting power that is built from it. The keyed copy adds a duplicate check that can never fire and a second pass over the same entries. The hide and destroy paths also each spell out the same cleanup, so any change to the panel's data has to be made in both. Please hold the friends in one place and state the cleanup once, with no visible change for players, including when a reply has no entries.

The reply handler reads each friend into a `GuildFriendInfo`, stores it in the `mGuildFList` dictionary under its `Id`, and then walks the dictionary's values to copy them into `mGuildFListBattleAbilityDes`, which it sorts. In these lines the dictionary is only a stop on the way to the list. Nothing here fetches an entry by its key; the key is used only to decide between adding and overwriting.

That decision is not a real one. `friend.Id` is the loop index and the dictionary is emptied before the loop, so `ContainsKey` is false on every pass and the overwriting branch is never taken. The copy loop has a similar leftover: it casts each value back to `GuildFriendInfo` and tests it for null, although the only objects put in were created a few lines earlier. A reader has to work all of this out before seeing that the block means "collect the entries, then sort them".

The same weight shows up at teardown. `OnHide` and `OnDestroy` each clear four collections and null three widget references, in identical order. Once the dictionary goes, both copies need touching, which is exactly the sort of double upkeep I want to end. So I treat the two as one job: friends live in one field, and letting go of them is written in one method that both paths call.

For the reply, I gather entries into a local `List<object>` and, if it holds anything, clear the sorted list and fill it with `AddRange` before the existing sort. The tempting shorter version clears `mGuildFListBattleAbilityDes` at the top and adds to it directly. I reject that because it changes what happens on an empty reply: today the sorted list is cleared only inside the `Count > 0` block, so a reply with no friends leaves the earlier entries standing. The local list keeps that rule without an extra flag. It also means the sorted list is not touched until all the fields are read, as is the case now.

I also considered assigning the local list to the field in place of copying. That saves a line, but it swaps the list object, and the grid is probably handed that very object. Whether it holds on to it would have to be checked, so I keep the same instance and change its contents, as the present code does. The cost is one short copy per reply, and the present code already makes one.

Take a reply with three friends whose powers are 300, 500 and 400. Today the dictionary holds them under 0, 1 and 2, the copy loop yields 300, 500, 400, and that sequence goes into the sort. With the local list the sequence is again 300, 500, 400, with the same ids 0, 1 and 2, and the same comparator runs on it. Since the sort receives the same input in the same order, friends with equal power should also land where they do now.

Now take a reply with a count of 0 arriving after that one. Today the dictionary becomes empty, the block is skipped, and the sorted list still holds three entries. With the new lines `friends.Count` is 0, the block is skipped, and the sorted list again holds three entries. Whether an empty reply ought to blank the panel is a fair question, but it is a question of behaviour and does not belong in this cleanup.

The chosen set, `mAddGuildList`, stays a dictionary keyed by `Id`, so ids still matter and are still assigned from the loop index. The comment on the row class says the id is a key in both the entry dictionary and the chosen set; that becomes false, so I shorten it to the chosen set alone. The comment above the loop talks about clearing the dictionary and needs rewording for the same reason. `mGuildFListDes` is declared and cleared in these lines; I leave it in place, since its usefulness is a separate matter, and it is simply cleared with the rest.

In teardown the order around the shared method has to hold. `OnHide` removes the reply handler first and then releases the data, and `OnDestroy` releases before calling `base.OnDestroy()`. Running the release twice, on hide and later on destroy, is harmless, because clearing an empty collection and nulling a null reference do nothing. The new method is private, so the panel offers nothing new to the outside. Other code asks for the view by the name `GuildFriendListPanel`, and a test clicks its `BtnPartner` button; both names stay.

A test should pin down three things: a reply with mixed powers gives the same row order as before, an empty reply after a filled one leaves the earlier friends in the sorted list, and hiding then reopening starts with no friends and nobody chosen. A second filled reply is worth a case too, since it must replace the first one's friends and not append to them.

@@ -19,8 +19,7 @@
     private UIGrid mFriendListGrid;
 
     /// <summary>
-    /// Row data. Id is the entry's position in the latest reply and is the key in both the entry
-    /// dictionary and the chosen set.
+    /// Row data. Id is the entry's position in the latest reply and is the key in the chosen set.
     /// </summary>
     public class GuildFriendInfo
     {
@@ -36,7 +35,6 @@
 
     private Dictionary<int, object> mAddGuildList = new Dictionary<int, object>();
 
-    private Dictionary<int, object> mGuildFList = new Dictionary<int, object>();
     private List<object> mGuildFListDes = new List<object>();
     private List<object> mGuildFListBattleAbilityDes = new List<object>();
 
@@ -225,9 +223,9 @@
         // each entry, name, job, sex, level, rank and fighting power, in that order.
         if (resFlag == 10)
         {
-            // The dictionary is cleared first, so each reply replaces the previous entries. Ids
-            // are the loop index, so they are unique within one reply.
-            mGuildFList.Clear();
+            // Entries are gathered here first, so the sorted list is replaced only after the whole
+            // reply is read. Ids are the loop index, so they are unique within one reply.
+            List<object> friends = new List<object>();
             int friendNum = varlist.GetInt(idx++);
             for (int i = 0; i < friendNum; i++)
             {
@@ -239,27 +237,13 @@
                 friend.Lv = varlist.GetInt(idx++);
                 friend.GuildJob = varlist.GetInt(idx++);
                 friend.BattleAbility = varlist.GetInt(idx++);
-                if(!mGuildFList.ContainsKey(friend.Id))
-                {
-                    mGuildFList.Add(friend.Id,friend);
-                }
-                else
-                {
-                    mGuildFList[friend.Id] = friend;
-                }
-            }
-
-            if(mGuildFList.Count >0)
+                friends.Add(friend);
+            }
+
+            if(friends.Count > 0)
             {
                 mGuildFListBattleAbilityDes.Clear();
-                foreach(object value in mGuildFList.Values)
-                {
-                    GuildFriendInfo info = value as GuildFriendInfo;
-                    if(info != null)
-                    {
-                        mGuildFListBattleAbilityDes.Add(info);
-                    }
-                }
+                mGuildFListBattleAbilityDes.AddRange(friends);
                 mGuildFListBattleAbilityDes.Sort(IsShowBattleAbilityFirst);
             }
             // When a reply has no entries, the sorted list and the grid keep their previous
@@ -308,7 +292,21 @@
         GuildCrossManager.crossCallListCallBack.RemoveCalls(RespondFriendList);
         // Every collection is emptied on hide, so reopening starts with nothing chosen and waits
         // for a new reply.
-        mGuildFList.Clear();
+        ReleaseFriendList();
+    }
+
+    public override void OnDestroy()
+    {
+        ReleaseFriendList();
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Empties every collection and drops the widget references. Hiding and destroying both use
+    /// it, and calling it twice does no harm.
+    /// </summary>
+    private void ReleaseFriendList()
+    {
         mAddGuildList.Clear();
         mGuildFListDes.Clear();
         mGuildFListBattleAbilityDes.Clear();
@@ -316,17 +314,4 @@
         m_btnSure = null;
         m_btnClose = null;
     }
-
-    public override void OnDestroy()
-    {
-
-        mGuildFList.Clear();
-        mAddGuildList.Clear();
-        mGuildFListDes.Clear();
-        mGuildFListBattleAbilityDes.Clear();
-        mFriendListGrid = null;
-        m_btnSure = null;
-        m_btnClose = null;
-        base.OnDestroy();
-    }
 }
